Mouse gestures on the editing area can outlive the button that started them. If the left button is clicked during a middle-button scroll, or the window loses the mouse mid-scroll, drag mode stays on after the middle button is released, and later middle clicks never turn it off. A selection rectangle interrupted the same way keeps following the pointer with no button held, and the next left release still selects.

A middle-button scroll should always give back the previous mode, and a left click during it should not stop it. An interrupted selection rectangle should vanish without selecting anything.

Two gestures are involved here: scrolling by dragging grid_Save, and drawing rc_Selection. Both are driven by flags that are set on a press and cleared in a release handler. That works as long as one button is used at a time and every release reaches the window. When either assumption fails, the flags describe a gesture that no longer exists.

The clearest case needs no lost event at all. A middle press saves isDragModeActive into _wasDragModeActiveBeforeMiddleClick, then sets isDragModeActive and isDraggingGrid to true. The left release handler tests only isDraggingGrid, so a left click made while the middle button is held ends the drag. When the middle button comes up, grid_Save_MouseUp requires isDraggingGrid, finds it false, and skips the lines that restore the mode and the button colours.

With values: the user starts with isDragModeActive at false. The middle press saves false and sets both flags to true. The left release sets isDraggingGrid to false. The middle release then does nothing, so isDragModeActive stays true. The next middle press saves that leftover true as the previous mode, and its release faithfully restores true. From then on the temporary mode is permanent until something else changes it, probably the mode buttons.

The second case is an interruption. If another window takes the foreground while the middle button is down, the mouse capture goes away and the release can land elsewhere. The release handler never runs, and the same leftover true is saved by the next middle press. The move handler tolerates this silently, because it only checks whether a button is pressed before scrolling and has no answer for a drag whose button is already up.

The selection rectangle has the same weakness. W_Fenetre_Principal_PreviewMouseMove redraws as soon as isSelecting is true, whatever the state of the buttons. Suppose the drag starts at (100,80), the release is missed, and the pointer comes back at (400,300). The present lines compute left as 100 and top as 80 and keep drawing from the old start. The next left release finds isSelecting still true and goes on to compute a final rectangle that nobody drew on purpose.

For the scroll, the missing fact is which button owns the drag. isDragModeActive cannot say, since it is true both for the lasting mode and for the temporary one, and the saved previous mode cannot say either, because it keeps its last value between gestures. So I add one private flag, _defilementParClicMolette, set on the middle press next to the saved mode. The left press handler returns early when it is set, which also keeps the scroll from being re-anchored. The left release still marks the event handled and clears the keyboard focus, as it does now, but no longer ends a drag it does not own.

Ending a scroll then belongs in one place. TerminerDefilementGrille clears the flags, releases the capture and, for a middle drag, puts back the saved mode and the colours. The cursor rules stay as they are: an arrow after a left drag, an arrow after a middle drag when drag mode was off before, and no cursor change when it was on. Replaying the first example, the left click changes nothing, the middle release sees its own flag, and isDragModeActive returns to false.

For interruptions I rely on WPF's LostMouseCapture event, since it reports exactly the moment when a captured gesture stops being ours. I attach both handlers in gestionDeLaSouri, which the startup part of the window already calls, so the XAML needs no change. The event bubbles, so an element inside grid_Save losing its own capture would reach these handlers too. Each one therefore compares OriginalSource with the element it cares about.

Releasing the capture ourselves raises that same event, possibly before ReleaseMouseCapture returns. The order inside the closing methods matters for that reason: the flags are cleared first, so a nested call finds isDraggingGrid or isSelecting already false and does nothing. A normal release of the selection rectangle follows the same path, then continues to its usual final computation.

I am more careful with the rectangle when capture moves to another element instead of disappearing. A press on the editing area may well reach an element that captures the mouse for itself, and today the rectangle carries on in that case. I do not want to alter that here, so the window handler cancels only when Mouse.Captured is null, meaning nothing in the application holds the mouse any more.

That leaves a small hole: an inner element may hold the capture and then lose it, in which case the window is not the original source. A check in the move handler covers it by closing the rectangle when the left button is up and nothing has the capture. I include the capture test because WPF can deliver a move just before the release it belongs to, with the button already reading as up. Cancelling on the button state alone could then throw away a perfectly good selection.

The scroll move handler gets the equivalent check, looking at the middle button for a middle drag and the left button otherwise. It ends the drag only if grid_Save no longer has the capture, which mainly matters if the capture was refused in the first place. While the capture is still held, it leaves the work to the release handler, as now.

I considered simply dropping the isDraggingGrid test from the middle release. That would repair the left-click case, but it does nothing when the release never arrives, and it would still let a left click cut the scroll short. Resetting everything on window deactivation is another route, yet capture can be lost without a deactivation, so the capture event is the more precise signal.

A check of this behaviour should pin down the middle press, left press, left release, middle release sequence from both starting modes, expecting the starting mode back each time and scrolling to continue until the middle release. It should also take the capture away during a middle scroll and during a rectangle. The first should restore the mode at once, and the second should hide rc_Selection and leave the following left release without effect. An ordinary rectangle drag must still select on release.

@@ -281,7 +281,8 @@
         /// <summary>
         /// Connects the gestionClavier zoom delegates to a C_Gestion_Bouton built on the shared
         /// scaleTransform and tb_Zoom. The bool argument is ignored by all three lambdas, and
-        /// clicks do nothing.
+        /// clicks do nothing. It also watches for a lost mouse capture, so that an interrupted
+        /// scroll drag or selection rectangle is closed instead of staying active.
         /// </summary>
         private void gestionDeLaSouri()
         {
@@ -289,6 +290,9 @@
             gestionClavier.zoomAvant = (isMax) => _gestionZoom.ZoomIn();
             gestionClavier.zoomArriere = (isMax) => _gestionZoom.ZoomOut();
             gestionClavier.clicSouris = (isMax) => { };
+
+            grid_Save.LostMouseCapture += grid_Save_CapturePerdue;
+            LostMouseCapture += W_Fenetre_Principal_CapturePerdue;
         }
 
         private void gr_Principal_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -353,6 +357,11 @@
         private void grid_Save_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
 
+            // While the middle button is scrolling, drag mode is only on for that press. A left
+            // press must not take the drag over.
+            if (_defilementParClicMolette)
+                return;
+
             // In drag mode a left press starts a scroll drag. The start point is taken in window
             // coordinates and the mouse is captured so moves outside grid_Save still arrive.
             if (isDragModeActive)
@@ -371,16 +380,59 @@
 
         }
 
+        /// <summary>
+        /// True while the scroll drag in progress was started by the middle button, which turns
+        /// drag mode on only for the duration of the press.
+        /// </summary>
+        private bool _defilementParClicMolette = false;
+
+        /// <summary>
+        /// Ends the scroll drag, whichever button started it. After a middle-button drag, the mode
+        /// saved at the press is restored.
+        /// </summary>
+        private void TerminerDefilementGrille()
+        {
+            // The flags are cleared before the capture is released, because the release raises
+            // LostMouseCapture and grid_Save_CapturePerdue must then find nothing left to end.
+            bool parClicMolette = _defilementParClicMolette;
+            _defilementParClicMolette = false;
+            isDraggingGrid = false;
+            grid_Save.ReleaseMouseCapture();
+
+            if (parClicMolette)
+            {
+                // The cursor and button colours go back only when drag mode was off before.
+                isDragModeActive = _wasDragModeActiveBeforeMiddleClick;
+                if (isDragModeActive)
+                    return;
+
+                bt_DragMode.SetResourceReference(Control.ForegroundProperty, "Couleur_Texte_Principal");
+                bt_MouseMode.SetResourceReference(Control.ForegroundProperty, "Couleur_Texte_Accent");
+            }
+            grid_Save.Cursor = Cursors.Arrow;
+        }
+
+        /// <summary>
+        /// Ends the scroll drag when grid_Save loses the mouse before the button is released, for
+        /// example when another window comes to the front.
+        /// </summary>
+        private void grid_Save_CapturePerdue(object sender, MouseEventArgs e)
+        {
+            // The event bubbles, so captures lost by elements inside grid_Save are ignored.
+            if (e.OriginalSource == grid_Save && isDraggingGrid)
+                TerminerDefilementGrille();
+        }
+
         private void grid_Save_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             if (isDraggingGrid)
             {
 
-                // Ends the left-button scroll drag. Handled stops the release from going further
-                // up the route.
-                isDraggingGrid = false;
-                grid_Save.ReleaseMouseCapture();
-                grid_Save.Cursor = Cursors.Arrow;
+                // Ends the left-button scroll drag only. A middle-button drag goes on until its
+                // own release.
+                if (!_defilementParClicMolette)
+                    TerminerDefilementGrille();
+                // Handled stops the release from going further up the route.
                 e.Handled = true;
                 Keyboard.ClearFocus();
             }
@@ -390,9 +442,17 @@
         {
             if (isDraggingGrid && isDragModeActive)
             {
-                // The middle button is accepted here too, because grid_Save_MouseDown starts the
-                // same drag with it.
-                if (e.LeftButton == MouseButtonState.Pressed || e.MiddleButton == MouseButtonState.Pressed)
+                // Only the button that started the drag keeps it going: the middle one when
+                // grid_Save_MouseDown started it, otherwise the left one.
+                MouseButtonState boutonDefilement = _defilementParClicMolette ? e.MiddleButton : e.LeftButton;
+                if (boutonDefilement != MouseButtonState.Pressed)
+                {
+                    // With the capture still held, the release handler is about to end the drag.
+                    // Without it, the release was missed and the drag ends here.
+                    if (!grid_Save.IsMouseCaptured)
+                        TerminerDefilementGrille();
+                }
+                else
                 {
                     Point mousePos = e.GetPosition(this);
                     double offsetX = mousePos.X - mouseStartPosition.X;
@@ -418,6 +478,7 @@
                 // saved so the release can restore it, and the two mode buttons' colours swap to
                 // show drag mode.
                 _wasDragModeActiveBeforeMiddleClick = isDragModeActive;
+                _defilementParClicMolette = true;
                 isDragModeActive = true;
                 isDraggingGrid = true;
                 mouseStartPosition = e.GetPosition(this);
@@ -430,19 +491,10 @@
 
         private void grid_Save_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            if (e.ChangedButton == MouseButton.Middle && isDraggingGrid)
-            {
-                isDraggingGrid = false;
-                grid_Save.ReleaseMouseCapture();
-                // Restores the mode saved at the middle press. The cursor and button colours go
-                // back only when drag mode was off before.
-                isDragModeActive = _wasDragModeActiveBeforeMiddleClick;
-                if (!isDragModeActive)
-                {
-                    grid_Save.Cursor = Cursors.Arrow;
-                    bt_DragMode.SetResourceReference(Control.ForegroundProperty, "Couleur_Texte_Principal");
-                    bt_MouseMode.SetResourceReference(Control.ForegroundProperty, "Couleur_Texte_Accent");
-                }
+            if (e.ChangedButton == MouseButton.Middle && _defilementParClicMolette)
+            {
+                // Also restores the mode saved at the middle press.
+                TerminerDefilementGrille();
                 e.Handled = true;
             }
         }
@@ -559,6 +611,15 @@
         {
             if (isSelecting)
             {
+                // The button is up and nothing holds the mouse: the release was missed, so the
+                // rectangle is dropped. The capture is tested too because a move can arrive just
+                // before the release it belongs to, and that selection must go through.
+                if (e.LeftButton != MouseButtonState.Pressed && Mouse.Captured == null)
+                {
+                    FermerCadreElastique();
+                    return;
+                }
+
                 Point currentPoint = e.GetPosition(gr_Principal);
 
                 double left = Math.Min(currentPoint.X, startPoint.X);
@@ -571,13 +632,35 @@
                 rc_Selection.Height = height;
             }
         }
+
+        /// <summary>
+        /// Stops drawing the selection rectangle and hides it, without selecting anything.
+        /// </summary>
+        private void FermerCadreElastique()
+        {
+            // Cleared first, so the LostMouseCapture raised by the release finds no rectangle
+            // left to cancel.
+            isSelecting = false;
+            ReleaseMouseCapture();
+            rc_Selection.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Drops the selection rectangle when the window loses the mouse before the release.
+        /// </summary>
+        private void W_Fenetre_Principal_CapturePerdue(object sender, MouseEventArgs e)
+        {
+            // When another element of the application takes the capture over, the release still
+            // reaches the window, so the rectangle is kept.
+            if (e.OriginalSource == this && isSelecting && Mouse.Captured == null)
+                FermerCadreElastique();
+        }
+
         private void W_Fenetre_Principal_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             if (isSelecting)
             {
-                isSelecting = false;
-                ReleaseMouseCapture();
-                rc_Selection.Visibility = Visibility.Collapsed;
+                FermerCadreElastique();
 
                 // Calcul du rectangle final
                 Point endPoint = e.GetPosition(gr_Principal);
